Showing a rewarded video today means subscribing to the static onAdRewarded and onAdClosed events, calling ShowRewardVideo, and remembering to unsubscribe once the ad has closed. Those listeners stay attached across shows, so a handler meant for one "watch to earn" button also fires for the next button's video unless the caller detaches it by hand. Callers also cannot tell from the call whether a show started at all. I want to show the video with callbacks that belong to that show alone: reward, closed and failed-to-show. The call should report whether the show started, and the callbacks should be forgotten once the ad is finished.

The component delivers everything through six static events. SDK handlers such as HandleUserEarnedReward and HandleRewardedAdClosed set flags like Rewarded and Closed and store the reward, and HandleRewardedAdClosed also detaches the handlers and loads a new ad. Update, running on a scene instance, turns each set flag into the matching public event and clears it. ShowRewardVideo is void. It calls rewardedAd.Show() only when adMobEnabled is true and the ad reports IsLoaded, and otherwise does nothing. Nothing ties a listener to a particular show. Any code that wants "give the player 10 coins when this specific video pays out" has to attach to onAdRewarded, attach to onAdClosed, show, and then detach both later. The test for this class does exactly that dance around a single show.

That pattern is fragile in two ways. If the caller forgets to detach, the next video shown from a different part of the game pays out through both handlers. And because ShowRewardVideo returns nothing, a caller that attached its handlers cannot tell whether the video actually started. If it did not, the handlers sit there waiting for a close that never comes. That is a real gap in what this wrapper is for. A reward video is almost always shown for one purpose at a time, so the natural API is "show this, and tell me what happened to this show".

I plan a second ShowRewardVideo overload that takes an OnAdRewarded, an OnAdClosed and an optional OnAdFailedToShow, and returns bool. It reuses the delegate types the file already declares, so callers can pass the same lambdas they attach to the events today. The parameterless ShowRewardVideo stays exactly as it is, so every existing caller keeps compiling and behaving the same. There is no ambiguity between the two overloads because only one takes arguments.

The callbacks live in static fields next to the other per-show state (pendingRewarded, pendingClosed, pendingFailedToShow), plus a pendingShow bool. The bool is needed because every callback may legitimately be null. A caller might only care about the close, or pass null for all three just to use the return value. "A show with callbacks is in progress" therefore cannot be derived from the delegates themselves.

Delivery goes through Update, not the SDK handlers. The file's own design is that SDK callbacks only record facts and listeners run from Update. That is presumably because the SDK may call back off the main thread, where Unity objects must not be touched. The per-show callbacks must follow the same rule, so they are invoked inside the existing Rewarded, Closed and FailedToShow branches, each right after the public event. Invoking the public event first keeps today's order for existing listeners. The per-show callback then sees the same rewardType and rewardAmount values. The branch order already puts Rewarded before Closed, so a reward and a close arriving in one frame reach the per-show reward callback before the per-show close callback. That matters, because a caller will typically grant the reward in one and close its UI in the other.

When the Closed or FailedToShow branch runs, the pending show is over. I copy the relevant callback into a local, clear all pending state through a small ClearPendingShow helper, and only then invoke the copy. Clearing first means a closed callback can immediately start another show with fresh callbacks, for example "watch another for double". If I cleared after invoking, that new show's callbacks would be wiped before its ad even opened. The FailedToShow branch clears the pending show for the same reason. After a failed show no close will come, and leaving pendingShow set would lock out every later show with callbacks.

I considered another way to avoid confusion between shows: let a new call with callbacks overwrite the pending ones. That invites a subtle bug. HandleRewardedAdClosed sets Closed and immediately calls PrecacheRewardVideo, so a fresh ad can start loading before Update has processed the close. If a caller managed to show again in that window and overwrote the callbacks, the old ad's Closed flag would then fire the new show's closed callback and clear it. Refusing instead is simpler and honest. The overload returns false while pendingShow is still true, and the caller learns it must wait. The same false comes back when adMobEnabled is false or rewardedAd.IsLoaded() is false, mirroring the conditions under which the parameterless version silently does nothing. In all those cases no callback is stored, so nothing can fire later for a show that never happened.

Storing the callbacks before calling rewardedAd.Show() matters too. If the SDK raised its events synchronously inside Show, the flags would be set before the fields were filled. Because delivery happens in Update anyway, setting them first is just the safe order.

Take an example. The caller passes a reward lambda that adds type plus amount to a list, and a close lambda that adds "closed". The SDK then reports a reward of type "coins" with amount 10, followed by a close within the same frame. Under the current lines nothing reaches that caller unless it had attached to the events itself. Under the new lines the call returns true. In the next Update, onAdRewarded fires for any global listeners, then the pending reward lambda records "coins 10". Then onAdClosed fires, the pending state is cleared, and the close lambda records "closed". A second call to the overload made before that Update, while the first show is still pending, returns false and stores nothing. The same call after that Update returns true again once the replacement ad reports loaded.

A second example is the failure path. The ad is loaded, the overload returns true, and the SDK reports HandleRewardedAdFailedToShow. The next Update raises onAdFailedToShow, then calls the optional failed-to-show callback if one was given, and leaves pendingShow false. The reward and close callbacks are never called for that show, which is correct, since the video never played.

There are edge cases I accept rather than engineer around. If an SDK ever delivered the reward after the close in a later frame, the pending reward callback would already be cleared, and only the public onAdRewarded would see it. The Google SDK reports the reward before the close, so this should probably not happen in practice, and the public event still covers it. If the settings turned ads off between shows, PrecacheRewardVideo would copy false into adMobEnabled and Update would go idle. A pending show's close would then never be delivered. That is the same silence the public events already have in that situation, so I am not adding special handling.

Besides the overload, the helper, the fields and the Update branches, the comment at the top of the file needs mending. It currently says flags turn into public events, and it should also mention that a show may carry its own callbacks that are dropped once the ad closes or fails to show. The doc on the parameterless ShowRewardVideo and on adMobEnabled stays true as written, because the new overload obeys the same enabled and loaded checks.

A test should pin down several things. The overload returns true for a loaded ad and false when called again before the close is processed. Reward and close callbacks run in that order from Update, with the reward's type and amount. After a close, a new show with callbacks is accepted. After a failed show, only the failed-to-show callback runs and the pending state is released. Null callbacks must not throw. The existing test that attaches to the events manually should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads and shows a single rewarded video ad from the first configured ID, kept in static fields.
  * SDK callbacks only set static flags and store the reward. Update on a scene instance of this
  * component turns each set flag into the matching public event and clears it, so listeners are
- * called from Update. When the ad closes, the handlers are detached and a new ad is loaded;
+ * called from Update. A show may also carry its own callbacks, which Update calls after the
+ * public events and drops once that ad closes or fails to show. When the ad closes, the handlers
+ * are detached and a new ad is loaded;
  * PrecacheRewardVideo must run before showing, since it also caches whether ads are enabled.
  */
 using GoogleMobileAds.Api;
@@ -38,6 +40,17 @@
         /// </summary>
         private static string rewardType;
         private static double rewardAmount;
+
+        /// <summary>
+        /// Callbacks for the show started by ShowRewardVideo with callbacks. Update calls them after
+        /// the matching public event and drops them when the ad closes or fails to show.
+        /// pendingShow stays true until then, even when every callback is null, so a second show
+        /// with callbacks cannot replace them early.
+        /// </summary>
+        private static bool pendingShow;
+        private static OnAdRewarded pendingRewarded;
+        private static OnAdClosed pendingClosed;
+        private static OnAdFailedToShow pendingFailedToShow;
 
         public static void PrecacheRewardVideo()
         {
@@ -142,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the video like ShowRewardVideo and calls the given callbacks for this show only,
+        /// so callers need not attach and detach the public events around a single show. Any
+        /// callback may be null. Returns false and keeps no callback when ads are disabled, the
+        /// video is not loaded, or an earlier show with callbacks has not yet closed or failed
+        /// to show.
+        /// </summary>
+        public static bool ShowRewardVideo(OnAdRewarded onRewarded, OnAdClosed onClosed,
+            OnAdFailedToShow onFailedToShow = null)
+        {
+            if (!adMobEnabled || pendingShow || !rewardedAd.IsLoaded())
+            {
+                return false;
+            }
+
+            // Stored before Show, so the callbacks are in place whenever the SDK reports back.
+            pendingShow = true;
+            pendingRewarded = onRewarded;
+            pendingClosed = onClosed;
+            pendingFailedToShow = onFailedToShow;
+            rewardedAd.Show();
+            return true;
+        }
+
+        private static void ClearPendingShow()
+        {
+            pendingShow = false;
+            pendingRewarded = null;
+            pendingClosed = null;
+            pendingFailedToShow = null;
+        }
+
         void Update()
         {
             if (adMobEnabled)
@@ -159,10 +204,11 @@
                 }
 
                 // Rewarded is checked before Closed, so when both arrive in one frame listeners
-                // get the reward before the close.
+                // and the pending show's callbacks get the reward before the close.
                 if (Rewarded)
                 {
                     onAdRewarded?.Invoke(rewardType, rewardAmount);
+                    pendingRewarded?.Invoke(rewardType, rewardAmount);
                     Rewarded = false;
                 }
 
@@ -170,6 +216,13 @@
                 {
                     onAdClosed?.Invoke();
                     Closed = false;
+                    if (pendingShow)
+                    {
+                        // Cleared before the call, so the callback may start another show.
+                        OnAdClosed closedCallback = pendingClosed;
+                        ClearPendingShow();
+                        closedCallback?.Invoke();
+                    }
                 }
 
                 if (Opening)
@@ -182,6 +235,13 @@
                 {
                     onAdFailedToShow?.Invoke();
                     FailedToShow = false;
+                    if (pendingShow)
+                    {
+                        // No close follows a failed show, so the pending show ends here.
+                        OnAdFailedToShow failedCallback = pendingFailedToShow;
+                        ClearPendingShow();
+                        failedCallback?.Invoke();
+                    }
                 }
             }
         }
